The device list only reads its inputs once, when it loads. Switching ShowUpdateColumns afterwards leaves the old column set on screen. A Devices list that is filled or replaced after loading gets no selected device, because the first-device selection has already run or been skipped.

While the control is loaded, the columns should follow ShowUpdateColumns. A changed or replaced Devices list should also end up with a selected, active row. A row that is still listed and selected must stay put, an already flagged device should win over the first, and what happens at load must not change.

Both dependency properties are registered with nothing but a default value, so the control gets no notice when either one changes. The only code that acts on them is the load handler. It sets the visibility of FW, CP, IP, TN and RD, then flags the first device and makes the first grid record active. The comment there says outright that changing ShowUpdateColumns after load leaves the columns as they are.

The selection has the same weakness in a less obvious form. The comment in the load handler says each step is skipped when its list is empty. If the devices are fetched after the control appears, which is probably a common order for a list like this, both steps are skipped and nothing runs them later. Replacing the whole Devices list after load has the same result: the flag that was set belongs to a model from the previous list.

Two cases show it. Suppose ShowUpdateColumns is false at load and becomes true a moment later. Today FW, CP, TN and RD stay Collapsed and IP stays Visible. With the callback in place, those four become Visible and IP becomes Collapsed. Next, suppose Devices is empty at load and three unflagged models are then added. Today the load handler has already finished, so it flags none of them. Afterwards the first of the three has IsSelected set to true and its record becomes active, provided the grid has made a record for it.

For the columns, I move the four visibility assignments unchanged into one method that the load handler and a property-changed callback both call. The callback does nothing until the control is loaded, because the load handler applies the current value anyway. That keeps a single rule for which columns show, and the initial result is the same as now. The comment saying the property is read only at load stops being true, so it has to go, and the summary at the top of the file needs to describe the new behaviour.

Devices needs two kinds of notice: one when the property receives another list, and one when the current list's contents change. The property callback covers the first and the list's CollectionChanged event covers the second. Handling only replacement would miss an initially empty list that is filled in place, which is the case an ObservableCollection invites.

The lifetime of that event subscription matters here. The default for Devices is one collection instance created in the static registration, so every control that never sets the property shares it. Subscribing to it and never letting go would keep each such control reachable through a static object. I therefore remember which list is being followed, subscribe at load, and unsubscribe on Unloaded. The same method detaches from the previous list before attaching to the next, so loading again does not double the subscription.

Timing is the other trap. A property callback runs before bindings that depend on the property have passed the new value on, and the grid presumably takes its rows from Devices through such a binding. Picking a record straight away could therefore search the rows of the previous list. I post the selection work to the dispatcher at Loaded priority, which comes after data binding and rendering. It also means that a loop adding several devices in one go is finished before the first is chosen.

The load handler's rule of always taking the first device is too blunt for later changes. If someone is working on the fourth row and another device is appended, jumping back to the first would be worse than doing nothing. So the refresh returns early when the active model is flagged and still in the list. Otherwise it takes the first model that is already flagged, and only when there is none does it flag the first device. I leave the load handler's own choice alone, since changing it would alter what existing screens show when they open.

To activate the row, I look for the data record whose item is the chosen model instead of taking the first record. If the grid is sorted, its first row need not be the first model in the list, and the flag and the active row would then point at different devices. If no matching record exists, the model is still flagged and the grid's active record is left alone.

Some inputs need care. Setting Devices to null after load raises nothing in this control today, so the new path has to accept it: following null just detaches, and the refresh returns. An emptied list also returns early, as there is nothing to select. A refresh may still be queued when the control is unloaded, so it checks IsLoaded before touching the grid. Changes made while unloaded are ignored, and the next load picks up the current values.

One effect is visible to code that uses the control: a model supplied after load can now have IsSelected set to true without a click. That is the same thing that already happens to the first model at load, but anything reacting to the flag will see it at a new moment. I don't clear flags on models from a replaced list, because they are no longer this control's concern and may be in use somewhere else.

Tests need a real dispatcher and should pump it before checking the selection. They should pin both directions of the column switch after load, and an empty list filled in place with three devices. They should cover a replacement list whose second model is already flagged, where the second must win, and an append while another row is active, where nothing may move. Removing the active device should hand over to a flagged one or else the first. Finally, an unload and reload should leave exactly one subscription, and setting null after load should pass quietly.

@@ -2,12 +2,15 @@
  * Hosts a grid of device models and keeps the grid's active row in step with each model's
  * IsSelected flag. On load it locks the grid to single-record selection, shows one column set or
  * the other by ShowUpdateColumns, and selects the first device. After that, selection changes and
- * row radio buttons push state back into the active record.
+ * row radio buttons push state back into the active record. While the control is loaded, a change
+ * to ShowUpdateColumns switches the columns, and a replaced or altered Devices list gets an
+ * active, selected device again if it has none.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -22,11 +25,16 @@
         // Using a DependencyProperty as the backing store for Devices.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DevicesProperty =
             DependencyProperty.Register("Devices", typeof(ObservableCollection<DeviceUiModel>), typeof(CpsDeviceList),
-                                        new PropertyMetadata(new ObservableCollection<DeviceUiModel>()));
+                                        new PropertyMetadata(new ObservableCollection<DeviceUiModel>(), OnDevicesChanged));
 
         // Using a DependencyProperty as the backing store for ShowUpdateColumns.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ShowUpdateColumnsProperty =
-            DependencyProperty.Register("ShowUpdateColumns", typeof(bool), typeof(CpsDeviceList), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowUpdateColumns", typeof(bool), typeof(CpsDeviceList),
+                                        new PropertyMetadata(false, OnShowUpdateColumnsChanged));
+
+        // The list whose changes are followed. It is let go on unload, because the default list is
+        // shared by all instances and would otherwise keep this control alive.
+        private ObservableCollection<DeviceUiModel> _observedDevices;
 
         public CpsDeviceList()
         {
@@ -34,6 +42,7 @@
             // Subscribing after InitializeComponent is needed because dgrDevices exists only once
             // the XAML has loaded.
             dgrDevices.SelectedItems.Records.CollectionChanged += Records_CollectionChanged;
+            Unloaded += (sender, e) => ObserveDevices(null);
         }
 
         public ObservableCollection<DeviceUiModel> Devices
@@ -67,13 +76,7 @@
             dgrDevices.FieldSettings.CellClickAction = CellClickAction.SelectCell;
             dgrDevices.AdditionalButtonVisibility = Visibility.Collapsed;
             dgrDevices.CRUDToolBarVisibility = Visibility.Collapsed;
-            // ShowUpdateColumns is read only here, so changing it after load leaves these columns
-            // as they are. When true, FW, CP, TN and RD show and IP hides; when false, the
-            // reverse.
-            FW.Visibility = CP.Visibility = ShowUpdateColumns ? Visibility.Visible : Visibility.Collapsed;
-            IP.Visibility = ShowUpdateColumns ? Visibility.Collapsed : Visibility.Visible;
-            TN.Visibility = ShowUpdateColumns ? Visibility.Visible : Visibility.Collapsed;
-            RD.Visibility = ShowUpdateColumns ? Visibility.Visible : Visibility.Collapsed;
+            ApplyColumnVisibility();
 
             // The first model's flag and the grid's active row are set separately, and each step
             // is skipped when its list is empty.
@@ -82,6 +85,66 @@
 
             if (dgrDevices.Records.Any())
                dgrDevices.ActiveRecord = dgrDevices.Records[0];
+
+            ObserveDevices(Devices);
+        }
+
+        private static void OnShowUpdateColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var deviceList = (CpsDeviceList)d;
+            if (deviceList.IsLoaded)
+                deviceList.ApplyColumnVisibility();
+        }
+
+        private static void OnDevicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var deviceList = (CpsDeviceList)d;
+            if (!deviceList.IsLoaded)
+                return;
+            deviceList.ObserveDevices(deviceList.Devices);
+            // Posted, because the grid's rows may still be those of the previous list here.
+            deviceList.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(deviceList.RefreshSelection));
+        }
+
+        private void Devices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RefreshSelection));
+        }
+
+        private void ObserveDevices(ObservableCollection<DeviceUiModel> devices)
+        {
+            if (_observedDevices != null)
+                _observedDevices.CollectionChanged -= Devices_CollectionChanged;
+            _observedDevices = devices;
+            if (_observedDevices != null)
+                _observedDevices.CollectionChanged += Devices_CollectionChanged;
+        }
+
+        // When ShowUpdateColumns is true, FW, CP, TN and RD show and IP hides; when false, the reverse.
+        private void ApplyColumnVisibility()
+        {
+            FW.Visibility = CP.Visibility = ShowUpdateColumns ? Visibility.Visible : Visibility.Collapsed;
+            IP.Visibility = ShowUpdateColumns ? Visibility.Collapsed : Visibility.Visible;
+            TN.Visibility = ShowUpdateColumns ? Visibility.Visible : Visibility.Collapsed;
+            RD.Visibility = ShowUpdateColumns ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keeps the active row while its model is selected and still listed. Otherwise activates the
+        /// first device already selected, or selects the first device when there is none.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (!IsLoaded || Devices == null || !Devices.Any())
+                return;
+            if (dgrDevices.ActiveDataItem is DeviceUiModel active && active.IsSelected && Devices.Contains(active))
+                return;
+
+            var target = Devices.FirstOrDefault(device => device.IsSelected) ?? Devices[0];
+            target.IsSelected = true;
+            var record = dgrDevices.Records.OfType<DataRecord>().FirstOrDefault(r => ReferenceEquals(r.DataItem, target));
+            if (record != null)
+                dgrDevices.ActiveRecord = record;
         }
 
 
